The folder for test results and error screenshots is fixed to C:\UITestResult\, so a build agent or developer machine without that drive layout cannot redirect it. Allow overriding it through a UITEST_RESULT_DIR environment variable, keeping today's folder as the default.

Today PathToErrorScreen starts as the literal @"C:\UITestResult\". At the start of a run GlobalFixture appends a timestamp folder plus "\\", creates that directory, then appends "Error_pictures\\". Per-test screenshot names are built by appending the method name and ".jpg". Everything therefore hangs off one hard-coded root. The only way to move it is to edit the source, or to assign the setter from code before GlobalFixture runs. Neither helps a machine where C: is small, read-only, or not where results should be gathered.

I want the root resolved once, when the type initialises, from an environment variable. If the variable is unset or blank, the current literal is used. An environment variable suits this better than another hard-coded property, because the value has to change per machine without a rebuild. The setter stays, so GlobalFixture's "+=" calls keep compiling and behaving as before. I keep the default as a literal passed to a small private helper, so the familiar value still sits on the property line. A static method call inside a property initializer needs no ordering care, because it does not read other static properties.

The doc comment already warns that the root must keep its trailing backslash, since GlobalFixture concatenates straight onto it. A user-supplied path like D:\results is likely to lack one, so the helper trims whitespace and appends a backslash unless the value already ends in "\" or "/". With the variable unset, the property is C:\UITestResult\ and the run folder is C:\UITestResult\<time>\Error_pictures\, the same as now. With UITEST_RESULT_DIR=D:\results, the root becomes D:\results\ and the run folder becomes D:\results\<time>\Error_pictures\, instead of the broken D:\results<time>\. A value of only spaces counts as unset.

The variable is read once per process, at type initialisation, so setting it after the first access has no effect. The comment has to say so alongside the new behaviour. A test should pin down three cases: an unset variable gives the old literal, a value without a separator gains exactly one backslash, and a value ending in a backslash is left alone.

@@ -32,9 +32,11 @@
         public static string ProjectDefinitionFilePath { get; } = @"C:\_UITest\ProjectData\TestProject_workspace\TestProject\Build\project\project.xml";
         /// <summary>
         /// Must keep its trailing backslash, because GlobalFixture appends a timestamp folder and
-        /// then a subfolder name straight onto it.
+        /// then a subfolder name straight onto it. Defaults to C:\UITestResult\ and can be moved by
+        /// setting the UITEST_RESULT_DIR environment variable before the process starts; a missing
+        /// trailing separator on that value is added.
         /// </summary>
-        public static string PathToErrorScreen { get; set; } = @"C:\UITestResult\";
+        public static string PathToErrorScreen { get; set; } = ResolveErrorScreenRoot(@"C:\UITestResult\");
         public static string PathToJavaLocation { get; } = @"C:\Program Files (x86)\Common Files\Oracle\Java\javapath\java.exe";
         /// <summary>
         /// The Notepad suite's files beside the suite: the one the Open dialog opens, shipped with
@@ -47,5 +49,24 @@
         /// </summary>
         public static string Notepad_TestFile { get; } = AppDomain.CurrentDomain.BaseDirectory + "Notepad_TestFile.txt";
         public static string PathToNewestDevtools { get; } = @"\\fileserver.example\HoldingArea\FDTVersions\develop\latest";
+
+        /// <summary>
+        /// Reads UITEST_RESULT_DIR for the result root, falling back to the default when the
+        /// variable is unset or blank, and makes sure the result ends with a separator.
+        /// </summary>
+        private static string ResolveErrorScreenRoot(string defaultRoot)
+        {
+            string configured = Environment.GetEnvironmentVariable("UITEST_RESULT_DIR");
+            if (String.IsNullOrWhiteSpace(configured))
+            {
+                return defaultRoot;
+            }
+            configured = configured.Trim();
+            if (!configured.EndsWith("\\") && !configured.EndsWith("/"))
+            {
+                configured += "\\";
+            }
+            return configured;
+        }
     }
 }
